Once the player is launched, the launcher stops dead: the bucket, ropes and gears freeze mid-swing, and 1.5 seconds later only the helper goes idle. It looks broken just when the player is watching it. After a launch the launcher should carry on at the speed it had and settle into its resting pose over that same 1.5 seconds, with the helper going idle at the end as now. Launch angle, launch power and sounds must not change. A new round that begins before the launcher has settled must not be disturbed by the previous launch.

The per-frame animation only runs while startLauncher is true and gameManager.gameStart is false. Its comment says outright that once the round starts, the launcher holds still. So on launch everything that was turning simply stops being updated. StopLauncher then waits 1.5 seconds, clears startLauncher and idles the helper. Nothing in that coroutine moves a part, so what looks like a shutdown phase is really a frozen picture with a timer behind it.

There is a second problem in the same coroutine. Nobody keeps a handle to it, so nothing can cancel it. If the launcher is reset and started again within 1.5 seconds of a launch, the old coroutine wakes up, sets startLauncher to false and stops the new run. Today that needs a quick restart to show. Once the coroutine also moves parts, it would fight the reset pose as well, so cancelling it has to be part of this work.

I keep the coroutine as the driver instead of adding a second branch to MUpdate. The existing shutdown already depends on a coroutine running for 1.5 seconds after launch, so I know that mechanism is in use at this moment. Whether MUpdate still reaches the launcher during the flight depends on the game manager, and I would rather not lean on it. A loop that yields each frame and adds Time.deltaTime also follows scaled time, as WaitForSeconds does, so a time scale of zero holds it in the same way.

The simplest wind-down would reduce the spin linearly to zero. That fixes the freeze but leaves the bucket at whatever angle it happens to reach, perhaps upside down, and the next reset would still snap it round. I want it to finish at startRotation, the angle the launcher rests at, so the distance to turn has to be chosen to suit.

A straight slowdown from speed v over time T covers v times T over two degrees. I take that as the minimum and go on to the first point at or past it where the bucket is at rest. Mathf.Repeat gives the degrees left to the rest angle, since the parts turn towards smaller angles, and Mathf.Ceil adds as many full turns as are needed. The total therefore lies between the plain coasting distance and just under one turn more.

The motion between those ends is a cubic that begins at the launch speed, covers exactly the chosen distance and ends at zero speed. Such a curve stays free of backward motion as long as the starting slope is at most three times the average one. Since the distance is at least half of v times T, the ratio here never exceeds two, so the bucket cannot swing back before it settles.

Take a launch at 400 degrees per second with the bucket at 90 degrees. Today it stays at 90 for the full 1.5 seconds and beyond. With the new motion the plain coast is 300 degrees and the rest angle is 90 degrees away, so one extra turn gives 450 in total. Halfway through, at 0.75 seconds, it has turned 300 degrees and stands at 150. At 1.5 seconds it has turned all 450 and hangs at zero, assuming startRotation is zero.

A slow launch is the less flattering case. At 100 degrees per second and an angle of 200, the plain coast is only 75 degrees, so the bucket must turn the full 200 to reach rest. It picks up to about 180 degrees per second on the way before slowing. I accept that. The alternatives are a longer shutdown, which would shift the moment the helper goes idle, or a bucket that stops crooked.

The launch point and pull handle should go home too, otherwise the bucket settles on half-reeled ropes. I blend the point back to bucketStartPos and both rope scales back to Vector3.one, which should match what a reset gives and deserves a check. For the handle I derive the target from the point: the two travel by equal and opposite amounts, so the handle's local x falls by however far the point still has to rise. Staying in local space means the blend still works if the launcher's parent moves during the flight.

The helper plays its forward reel while the point goes back, since that is the animation that goes with a rising point, and SetIdle still comes at the end of the 1.5 seconds. With uneven frames it lands on the first frame at or after that mark. Progress is clamped, so one long frame finishes the motion instead of overshooting it.

Launch has to clear startLauncher immediately, not 1.5 seconds later. Otherwise, if gameStart is not yet true when the next MUpdate runs, the live animation and the wind-down would both turn the bucket. Power is worked out and the player is released before any of this begins, and the player's parent has already been switched to gameParent, so the bucket's remaining turns do not carry the player along.

I deliberately do not touch launchAngle or rotateXSpeed during the wind-down. They describe the launch that just happened, and other code may still read them during the flight. The swing sound also stays with the live animation. The gear loop already stops at launch, so the last turns are silent under the launch sound, which keeps the audio exactly as it is today.

The four Rotate calls are needed in both phases, with the gears at half the bucket's rate and bottomGear turning the other way. I pull them into one method that takes degrees, so the live animation passes speed times Time.deltaTime and the wind-down passes the difference between successive angles. ResetLauncher and StartLauncher both cancel a running wind-down. The game manager calls each of them, and I would not assume that a start is always preceded by a reset. The cancelled coroutine never reaches its SetIdle, which is what a new run needs.

Tests should pin down a few things. After a launch, the bucket angle should change on the next frames, while launchAngle stays put. After 1.5 seconds the bucket should be at startRotation and the point at bucketStartPos. Over a range of starting angles and speeds, including zero, the turned angle should never decrease. Finally, a launch followed by a reset and a start half a second later should still be animating two seconds on, because that is the case the uncancelled timer breaks.

@@ -3,8 +3,9 @@
  * power. After AttachPlayer parents the player to the bucket and StartLauncher enables it, MUpdate
  * moves the launch point between randomly re-chosen bounds. It spins the bucket, ropes and gears
  * faster the lower the point's local y, and records the bucket angle as the launch angle. Launch
- * converts the current spin speed into power, releases the player, and stops the animation 1.5 s
- * later. ResetLauncher restores the starting pose for a new round.
+ * converts the current spin speed into power, releases the player, and lets the launcher wind down
+ * to its resting pose over the next 1.5 s. ResetLauncher restores the starting pose for a new
+ * round and cancels a wind-down that is still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,6 +53,11 @@
 
 		public bool swingSFXPlayed = false;
 
+		// Seconds the launcher takes to settle into its resting pose after a launch.
+		private const float windDownTime = 1.5f;
+		// The wind-down in progress, or null when there is none.
+		private Coroutine windDown;
+
 		public override void MStart()
 		{
 			base.MStart();
@@ -81,6 +87,9 @@
 
 		public void ResetLauncher()
 		{
+			// A wind-down left over from the last launch would keep moving the parts set below.
+			StopWindDown();
+
 			startLauncher = false;
 			reelOutward = false;
 			delayTimerSet = false;
@@ -103,6 +112,7 @@
 
 		public void StartLauncher()
 		{
+			StopWindDown();
 			startLauncher = true;
 			LongShotAudio.PlayGearsLoop();
 		}
@@ -120,14 +130,99 @@
 			LongShotAudio.StopGearsLoop();
 			LongShotAudio.PlayLaunch();
 
-			StartCoroutine(StopLauncher());
-		}
-
-		private IEnumerator StopLauncher()
-		{
-			yield return new WaitForSeconds(1.5f);
+			// The wind-down takes over from MUpdate, so only one of them moves the parts.
+			StopWindDown();
 			startLauncher = false;
+			windDown = StartCoroutine(WindDown(rotateXSpeed + baseRotateSpeed));
+		}
+
+		/// <summary>
+		/// Settles the launcher after a launch. The bucket carries on at startSpeed degrees per
+		/// second and comes to a halt at its resting angle, while the launch point, pull handle and
+		/// ropes return to their starting pose. The launch angle and spin speed of the launch are
+		/// left as they were.
+		/// </summary>
+		private IEnumerator WindDown(float startSpeed)
+		{
+			Vector3 pointFrom = launchPoint.localPosition;
+			Vector3 handleFrom = pullHandle.localPosition;
+			Vector3 bucketRopesFrom = bucketRopes.localScale;
+			Vector3 pullRopeFrom = pullRope.localScale;
+
+			// The handle moves opposite to the launch point by the same amount, so the distance the
+			// point still has to rise also gives the handle's way back.
+			Vector3 handleTo = handleFrom;
+			handleTo.x -= bucketStartPos.y - pointFrom.y;
+
+			float travel = GetWindDownTravel(startSpeed);
+			float turned = 0f;
+			float elapsed = 0f;
+
+			while (elapsed < windDownTime)
+			{
+				yield return null;
+
+				elapsed += Time.deltaTime;
+				float progress = Mathf.Clamp01(elapsed / windDownTime);
+
+				float angle = GetWindDownAngle(startSpeed, travel, progress);
+				SpinParts(angle - turned);
+				turned = angle;
+
+				float reel = Mathf.SmoothStep(0f, 1f, progress);
+				launchPoint.localPosition = Vector3.Lerp(pointFrom, bucketStartPos, reel);
+				pullHandle.localPosition = Vector3.Lerp(handleFrom, handleTo, reel);
+				bucketRopes.localScale = Vector3.Lerp(bucketRopesFrom, Vector3.one, reel);
+				pullRope.localScale = Vector3.Lerp(pullRopeFrom, Vector3.one, reel);
+				helper.SetReelForward();
+			}
+
 			helper.SetIdle();
+			windDown = null;
+		}
+
+		/// <summary>
+		/// Degrees the bucket turns during the wind-down. This is the first distance that ends at
+		/// the resting angle and is no shorter than an even slowdown from startSpeed would cover.
+		/// At 400 degrees per second and an angle of 90, the slowdown covers 300 and the result
+		/// is 450.
+		/// </summary>
+		private float GetWindDownTravel(float startSpeed)
+		{
+			float toRest = Mathf.Repeat(bucketRopes.eulerAngles.z - startRotation, 360f);
+			float coast = startSpeed * windDownTime * 0.5f;
+			return toRest + Mathf.Ceil((coast - toRest) / 360f) * 360f;
+		}
+
+		/// <summary>
+		/// Degrees turned at a progress of 0 to 1. The curve leaves at startSpeed and arrives at
+		/// travel with no speed left. It never runs backwards, because travel is at least half of
+		/// what startSpeed would cover in the whole time.
+		/// </summary>
+		private float GetWindDownAngle(float startSpeed, float travel, float progress)
+		{
+			float squared = progress * progress;
+			float cubed = squared * progress;
+			return startSpeed * windDownTime * (cubed - 2f * squared + progress)
+				+ travel * (3f * squared - 2f * cubed);
+		}
+
+		private void StopWindDown()
+		{
+			if (windDown != null)
+			{
+				StopCoroutine(windDown);
+				windDown = null;
+			}
+		}
+
+		// Turns the bucket and its ropes by the given degrees, and the gears by half as much.
+		private void SpinParts(float degrees)
+		{
+			bucketAttachPoint.Rotate(0f, 0f, -degrees);
+			bucketRopes.Rotate(0f, 0f, -degrees);
+			topGear.Rotate(0f, 0f, -degrees * 0.5f);
+			bottomGear.Rotate(0f, 0f, degrees * 0.5f);
 		}
 
 		/// <summary>
@@ -169,8 +264,8 @@
 		{
 			base.MUpdate();
 
-			// Runs only between StartLauncher and the first press. Once the round starts, the
-			// launcher holds still until StopLauncher idles the helper.
+			// Runs only between StartLauncher and the first press. From Launch on, WindDown moves
+			// the parts instead.
 			if (startLauncher && !gameManager.gameStart)
 			{
 				float launcherPosY = launchPoint.localPosition.y;
@@ -186,10 +281,7 @@
 
 
 				float launcherRotate = rotateXSpeed + baseRotateSpeed;
-				bucketAttachPoint.Rotate(0f, 0f, -launcherRotate * Time.deltaTime);
-				bucketRopes.Rotate(0f, 0f, -launcherRotate * Time.deltaTime);
-				topGear.Rotate(0f, 0f, -launcherRotate * 0.5f * Time.deltaTime);
-				bottomGear.Rotate(0f, 0f, launcherRotate * 0.5f * Time.deltaTime);
+				SpinParts(launcherRotate * Time.deltaTime);
 
 				// eulerAngles.z lies in 0 to 360, and the swing sound window below relies on that
 				// range.
